When JSON is read as an add selmelix device notification, its "_rt" value is ignored. A payload that names another request kind is parsed anyway and leaves no trace, so misrouted messages are hard to diagnose. Emit a trace warning that gives the expected and received request type in that case, even if parsing then fails. What is returned or thrown must stay the same.

The single-element converter, GetAddSelmelixDeviceNotificationMessage, hands its JsonElement straight to the constructor. Its own comment admits that "_rt" is not checked and that callers must already know what the element holds. If a caller is wrong, the result is a notification whose RequestType property answers "Actors/Weather/WeatherStation/Requests/AddSelmelixDevice", because that getter returns a fixed text whatever was in the payload. The evidence of the mix-up is therefore lost at exactly this point.

Throwing on a mismatch would be stricter, but it would turn input that is accepted today into a failure, and I only want visibility. A warning through System.Diagnostics.Trace does that without a logger parameter on an extension method. I report before constructing, not after: a payload of the wrong kind may well make the constructor throw, and that is when the warning helps most. This means I need the expected text without an instance, so it becomes an internal constant on the record, which RequestType returns too. The two cannot drift apart, and the property's value is unchanged.

Take an object whose "_rt" is "Actors/Weather/WeatherStation/Requests/RemoveSelmelixDevice". At present it goes to the constructor in silence. With the check, a warning first names both that value and the expected one, and then the same constructor call runs. An object with the matching "_rt" produces no warning either way. ValueEquals compares the unescaped text, so a sender that writes its slashes as \/ still matches.

The check must not introduce exceptions of its own. TryGetProperty throws on anything but an object, so other kinds return early and reach the constructor as before. ValueEquals throws on numbers and objects, so I test for a string first; a "_rt" of 5 is reported as a Number value. For non-strings I give only the kind, since an object there could drag a large part of the payload into the trace. For strings I use the raw JSON text, which keeps control characters escaped and the warning on one line. An absent "_rt" contradicts nothing, so it stays silent; the price is that a foreign object without the field still passes unnoticed. The check sits in its own private method, so the converter marked for aggressive inlining stays small.

The program creates these notifications from a request, a response and a target actor id, and that path does not go through this converter. A test should attach a trace listener and pin down one warning for a different string, one for a numeric "_rt", and none for a matching or missing one. It should also confirm that a payload the constructor rejects still throws the same exception, with the warning already written. Trace calls only exist when the TRACE symbol is defined, which is the SDK default but still has to be checked for this project.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -69,7 +70,12 @@
     /// </summary>
     [JsonPropertyName("_rt")]
     [XmlElement("_rt")]
-    public override string RequestType => "Actors/Weather/WeatherStation/Requests/AddSelmelixDevice";
+    public override string RequestType => ExpectedRequestType;
+
+    /// <summary>
+    /// The "_rt" value that identifies this notification's request kind.
+    /// </summary>
+    internal const string ExpectedRequestType = "Actors/Weather/WeatherStation/Requests/AddSelmelixDevice";
 
     /// <inheritdoc />
     public override string ToString()
@@ -126,9 +132,34 @@
     [return: NotNullIfNotNull(nameof(element))]
     public static AddSelmelixDeviceNotificationMessage? GetAddSelmelixDeviceNotificationMessage(this JsonElement element)
     {
-        // The element is parsed as this notification directly, with no check of "_rt". Callers
-        // must already know what it holds.
+        // The element is parsed as this notification whatever "_rt" says. A contradicting value is
+        // only reported, and before parsing, so the warning exists even if the constructor throws.
+        ReportRequestTypeMismatch(element);
         return new AddSelmelixDeviceNotificationMessage(element);
+    }
+
+    /// <summary>
+    /// Writes a trace warning when the element's "_rt" value names another request kind.
+    /// </summary>
+    /// <param name="element">Element about to be parsed.</param>
+    private static void ReportRequestTypeMismatch(JsonElement element)
+    {
+        // An absent "_rt" contradicts nothing, so it is not reported.
+        if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty("_rt", out JsonElement requestType))
+        {
+            return;
+        }
+
+        // ValueEquals throws for anything but a string, so the kind is tested first.
+        bool isString = requestType.ValueKind == JsonValueKind.String;
+        if (isString && requestType.ValueEquals(AddSelmelixDeviceNotificationMessage.ExpectedRequestType))
+        {
+            return;
+        }
+
+        // The raw text keeps control characters escaped. Other kinds are named without their content.
+        string found = isString ? requestType.GetRawText() : $"a {requestType.ValueKind} value";
+        Trace.TraceWarning($"Parsing JSON as AddSelmelixDeviceNotificationMessage, but \"_rt\" is {found} instead of \"{AddSelmelixDeviceNotificationMessage.ExpectedRequestType}\".");
     }
 
     /// <summary>
